The sync overlay's figures do not agree with each other. Punches announced in batches while a clock downloads are added to the total again when that clock finishes. Two clocks sharing a name drive a single row, so the bar falls back and never gets past half. Replacing the clock list mid-run wipes the state of clocks that remain on it. The total should count each punch once, every clock should have its own row, and remaining clocks should keep theirs. Late batches should neither reopen a finished clock nor inflate a completed one, and the bar should not move after the run ends.

The overlay shows three figures that ought to tell one story: the running total of new punches, the row of each clock, and the bar. In the present code each of them is maintained separately, and they drift apart whenever a run is anything other than one report per distinctly named clock.

The clearest fault is in the total. Received adds its count to TotalReceived as each batch comes in, and Done then adds newPunches on top. The row does not suffer from this, because Done assigns n.Count instead of adding to it. So the row and the total disagree precisely when a clock reports both its batches and its final figure.

Take one clock that receives 30 punches, then 20, then finishes with 50. Today the total goes 30, 50, 100, while the row ends at 50. With the new accounting the total goes 30, 50, 50. If a clock only ever calls Done with 50, the total is 50 both today and afterwards, so work that never announces batches sees no difference.

The cure is to remember, per clock name, how much the open turn has already put into the total, and to let Done add only the difference. I prefer this to dropping the addition in Done, which would break every clock that reports only at the end, and to dropping it in Received, which would freeze the counter during a long download. I also consider recomputing the total as the sum of the rows, but names that are not on the list have no row and today they still count, so that would quietly lose punches.

The difference can be negative. If the batches add up to 50 and Done says 45, the total drops by 5 at that moment. I accept that, because the figure is meant to be new punches and the closing number is the authoritative one. The description of Received claims that the counter only adds, so it has to say that Done adjusts it.

Fail closes the turn too, but without touching the total: punches that arrived before the failure did arrive, and today they stay counted. What must go is the remembered partial amount. If 30 punches arrive, the clock fails, and a second attempt brings 20 and finishes with 20, the total should be 50. Keeping the old 30 around would make Done add minus 30 and end at 20. The row still takes the closing figure of the last turn, as it does now, so I leave that assignment alone.

The second fault is how a report finds its row. Node returns the first clock with a matching name, so with two clocks both called "Entrada" the second row never changes. Assuming a clock's turn puts its row in Connecting, the bar reads 20 on the first turn and 50 when it finishes. The second turn pulls that same row back to active, so the bar falls to 20 and only returns to 50.

Reports carry only a name, and changing those signatures would touch every caller, so I resolve the ambiguity from state. Among rows with the same name, the one already in turn wins, then the first that has not finished, then simply the first. For the two "Entrada" clocks the bar now goes 20, 50, 70, 100. With unique names the choice is the same as today. Two clocks with one name downloading at the same moment remain indistinguishable, and so does a retry of a failed clock while its namesake is still waiting; only an identifier in the reports could settle those.

SetClocks is the third place where the picture breaks. It builds fresh rows for every name, and its own comment admits that earlier state is lost and that the bar is not recomputed until a later report. With four clocks and two finished, the bar reads 50. Replacing the list with those four plus a fifth blanks every row, leaves the bar at 50, and the next clock entering its turn would drop it to 8. The total, meanwhile, still holds the punches of rows that now look untouched.

I keep the existing row for each name that remains on the list and create rows only for the others, then recompute at once. In the same example the bar moves to 40, which is two of five, and to 48 when the next clock starts. Each old row is handed out once, so a name that appears twice gets two rows and not the same object twice. A clock that leaves the list loses its row, but its punches stay in the total.

Received also sets Downloading regardless of the prior state. A batch that comes in after Done turns a finished clock back into an active one, and nothing closes it again. I treat the closing figure as final, so a late batch on a completed clock changes neither the row nor the total and only refreshes LastReceived. On a failed clock there is no closing figure, so the late batch still counts, but the row stays in error and the amount is not held against a later attempt.

A batch can also start a row that was never announced as connecting, which changes how many clocks are active. Today the bar ignores that until another report comes along, so Received now recomputes it. That widens the set of moments at which the bar can move, including after the run is over. The end of a run probably leaves the bar full, and a straggling report must not pull it back down, so the recomputation stops once IsFinished is set. Begin resets that flag before anything else can move the bar, and it also empties the remembered amounts so that nothing leaks from one run into the next.

Callers should not have to change. The status view model starts a run with Begin, hands the overlay to its work, reports an unexpected exception through Fail with an empty name, and closes with FinishAsync. An empty name matches no row in any ordinary list, and removing a remembered amount that does not exist does nothing, so that path still produces its line and raises the error flag. The public methods keep their signatures.

Tests should pin the batch-then-finish total at 50 beside the finish-only case, and the fail-then-retry total at 50. They should also cover the 20, 50, 70, 100 sequence for two clocks with the same name, the move from 50 to 40 when a fifth clock joins, with the finished rows intact, and late batches on a completed and on a failed clock. One more should send a report after the end and check that the bar does not move. They need to run on the UI thread, or pump the dispatcher, since off that thread the updates are probably posted and not applied immediately.

@@ -33,6 +33,11 @@
 
     [ObservableProperty] private int _totalReceived;            // checadas nuevas hasta ahora
 
+    // Checadas que Received ya sumó al total en el turno abierto de cada reloj, por nombre.
+    // Done las descuenta de su cifra final para no contarlas dos veces; Done y Fail cierran
+    // el turno.
+    private readonly Dictionary<string, int> _countedInTurn = new();
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRunning), nameof(ShowClose))]
     private bool _isFinished;
@@ -88,6 +93,7 @@
             Current = Detail = Summary = "";
             Progress = 0;
             TotalReceived = 0;
+            _countedInTurn.Clear();
             HasErrors = IsFinished = false;
             Lines.Clear();
             Clocks.Clear();
@@ -95,21 +101,51 @@
             IsOpen = true;
         });
 
-    /// <summary>Reemplaza la lista de relojes de la corrida en curso.</summary>
+    /// <summary>
+    /// Reemplaza la lista de relojes de la corrida en curso. Los que siguen en la lista
+    /// conservan su renglón tal como estaba; solo los nuevos empiezan de cero.
+    /// </summary>
     public void SetClocks(IEnumerable<string> clocks)
         => OnUi(() =>
         {
-            // Fresh nodes lose any state from earlier reports. Progress is not recomputed until
-            // the next Connecting, Done or Fail.
+            var previous = Clocks.ToList();
             Clocks.Clear();
-            foreach (var c in clocks) Clocks.Add(new ClockSyncNode(c));
-        });
-
-    /// <summary>
-    /// The first clock with a matching name wins. Unknown names update no node, but callers still
-    /// change the totals and lines.
-    /// </summary>
-    private ClockSyncNode? Node(string name) => Clocks.FirstOrDefault(c => c.Name == name);
+            foreach (var c in clocks)
+            {
+                // Each previous node is handed out once, so a repeated name gets one node per
+                // clock and never the same node twice.
+                int i = previous.FindIndex(p => p.Name == c);
+                if (i < 0)
+                {
+                    Clocks.Add(new ClockSyncNode(c));
+                    continue;
+                }
+                Clocks.Add(previous[i]);
+                previous.RemoveAt(i);
+            }
+            UpdateProgress();
+        });
+
+    /// <summary>El reloj está en turno: conectando o bajando.</summary>
+    private static bool IsActive(ClockSyncNode c)
+        => c.State is ClockSyncState.Connecting or ClockSyncState.Downloading;
+
+    /// <summary>El reloj ya cerró su turno, bien o con error.</summary>
+    private static bool IsClosed(ClockSyncNode c)
+        => c.State is ClockSyncState.Done or ClockSyncState.Error;
+
+    /// <summary>
+    /// Renglón al que se refiere un aviso. Entre relojes con el mismo nombre gana el que está en
+    /// turno; si no hay, el primero sin terminar; si todos terminaron, el primero. Un nombre
+    /// desconocido no toca ningún renglón, pero sí los totales y el log.
+    /// </summary>
+    private ClockSyncNode? Node(string name)
+    {
+        var same = Clocks.Where(c => c.Name == name).ToList();
+        return same.Find(IsActive)
+            ?? same.Find(c => !IsClosed(c))
+            ?? same.FirstOrDefault();
+    }
 
     /// <summary>Un reloj entró en turno (x de N).</summary>
     public void Connecting(string name, int index, int total)
@@ -137,7 +173,10 @@
         {
             var n = Node(name);
             if (n is not null) { n.Count = newPunches; n.State = ClockSyncState.Done; }
-            TotalReceived += newPunches;
+            // newPunches is the whole figure of the turn. Whatever Received already added is
+            // taken off, so the total may also go down if the batches added up to more.
+            _countedInTurn.Remove(name, out int counted);
+            TotalReceived += newPunches - counted;
             LastReceived = DateTime.UtcNow;
             Lines.Add(new ProgressLine(line, true));
             UpdateProgress();
@@ -149,29 +188,48 @@
         {
             var n = Node(name); if (n is not null) { n.Error = message; n.State = ClockSyncState.Error; }
             Lines.Add(new ProgressLine(name + ": " + message, false));
+            // Punches received before the failure stay in the total. A retry starts a new turn.
+            _countedInTurn.Remove(name);
             HasErrors = true;
             ShowLog = true;
             UpdateProgress();
         });
 
-    /// <summary>Llegaron N checadas de un reloj; el contador solo suma.</summary>
+    /// <summary>
+    /// Llegaron N checadas de un reloj; aquí el contador solo suma, y Done lo ajusta a la cifra
+    /// final del turno.
+    /// </summary>
     public void Received(string name, int count)
         => OnUi(() =>
         {
-            // This sets Downloading whatever the node's prior state was.
-            var n = Node(name); if (n is not null) { n.State = ClockSyncState.Downloading; n.Count += count; }
+            LastReceived = DateTime.UtcNow;
+            var n = Node(name);
+            // Done already gave the final figure of this clock, so a late batch adds nothing.
+            if (n?.State == ClockSyncState.Done) return;
+
+            // A late batch on a failed clock still counts, but it neither reopens the clock nor
+            // belongs to the turn of a later retry.
+            bool open = n is null || !IsClosed(n);
+            if (n is not null)
+            {
+                if (open) n.State = ClockSyncState.Downloading;
+                n.Count += count;
+            }
             TotalReceived += count;
-            LastReceived = DateTime.UtcNow;
+            if (open) _countedInTurn[name] = _countedInTurn.GetValueOrDefault(name) + count;
+            UpdateProgress();
         });
 
     // "X de N relojes": cuentan los que ya terminaron (Done/Error) + un avance suave de los
     // conectando/bajando (0,4 relojes c/u), contra el total MEDIDO, sin inventar un tiempo.
     private void UpdateProgress()
     {
+        // Once the run has ended the bar stays where it is: a late report must not move it.
+        if (IsFinished) return;
         // With no clocks this avoids dividing by zero.
         if (Clocks.Count == 0) { Progress = 0; return; }
-        int done = Clocks.Count(c => c.State is ClockSyncState.Done or ClockSyncState.Error);
-        int active = Clocks.Count(c => c.State is ClockSyncState.Connecting or ClockSyncState.Downloading);
+        int done = Clocks.Count(IsClosed);
+        int active = Clocks.Count(IsActive);
         // Worked example: with 5 clocks, 2 finished and 1 connecting, progress is 100 × (2 + 0.4)
         // / 5 = 48. Each active clock counts as 0.4 of a clock. The Math.Min(100) caps the result
         // at 100.
